The popup image has no inactive state. When a page wants to show the image but not let the user open the form yet, it has to blank the modal link, return target and click script and put them back later, and even then the image still reacts to the mouse like a live button. Pages should be able to switch the image off and on while its settings stay in place. An image that is off should do nothing on click, hover or press, and may show a different picture. Existing pages must render exactly as they do now.

The image decides its click behaviour from its content alone. If GalroZaModalFormLink or GalroZaReturnToControl is non-empty, the onclick is the combined popup script; failing that, a non-empty GalroZaOnClick is written by itself. There is no notion of an image that is configured but currently not available. The only way to silence it is to empty all three of those settings, which also throws away what the page needs when it wants the image back.

Even that is only half a solution. The onmousemove, onmouseout and onmousedown attributes are written without any condition, so an image with no onclick still calls overI, outI and pressI. Judging by their names, those give hover and press feedback, so the user probably sees something that behaves like a button and then does nothing. An inactive image has to lose the mouse handlers together with the click.

The class derives from plain Control, and the comment beside the style attribute already notes that Control has no Style or Width of its own. It has no Enabled either, so there is nothing to inherit. Visible exists, but it takes the image off the page altogether, which is a different request: the page wants the picture to stay where it is. So the control needs its own switch, and I call it GalroZaEnabled to match the prefix used by the other settings. It lives in ViewState like its neighbours, and unset means true.

I considered having GalroZaModalFormLink and GalroZaReturnToControl return empty strings while the image is off, so that the existing conditions would fall through by themselves. That would make the getters lie to page code that reads them back, and it would still leave GalroZaOnClick and the mouse handlers active. Testing the switch in Render, where the attributes are written, keeps every stored value honest and readable. Turning the image on again then needs one assignment and nothing else.

Both branches of the onclick decision need the check. If I guard only the first, an image that is off and has both a link and a GalroZaOnClick would fall into the second branch and write its own click script, which is arguably worse than today because half of the click would run. The parentheses around the link and return target test matter as well: without them the switch would bind only to the link, and a non-empty return target would still produce the popup script.

An inactive image also needs a way to look inactive. The natural place is the picture itself, so I add GalroZaDisabledSrc, which replaces GalroZaSrc in the src attribute only while the image is off and only when it is non-empty. Leaving it empty keeps the normal picture, so a page that supplies nothing does not end up with a broken image. GalroZaStyle is still written in both states, so a page that prefers to dim the same picture can do it there. I do not invent a fade or a class name of my own, since I would have to check the style sheets first.

Take an image with ID b8, GalroZaSrc p.png, GalroZaModalFormLink Lista.aspx and GalroZaReturnToControl t1; the control tests build one just like that. Today it gets src p.png, the popup script in onclick and the three mouse handlers. With the new lines and nothing else set, GalroZaEnabled reads true, the conditions reduce to the ones in place now, and those attributes come out identical and in the same order.

Now set GalroZaEnabled to false and GalroZaDisabledSrc to p_off.png on that same image. The present lines have no way to express this. The new ones write src p_off.png, no onclick, and none of the three handlers, while the link and return target still read Lista.aspx and t1. With GalroZaDisabledSrc left empty, src stays p.png and the rest is the same.

I leave the script literal that is rendered just above the onclick decision as it is, even for an image that is off. Other script on the page may probably lean on that resource, and withholding it because one image is inactive could break something unrelated. The cost is some unused script in the page, which seems the safer side to err on. The comment in the GalroZaReturnToControl getter does need mending, because a non-empty value no longer switches the onclick by itself.

Tests should pin the default first: an image that never touches the new settings renders as before. Then, with the image off, they should check that no onclick appears for three cases, a link alone, a return target alone and a GalroZaOnClick alone, since those exercise the grouping and both branches. Two more should cover src with and without an alternative picture, and a last one should turn the image back on and expect the normal src, onclick and handlers again.

@@ -4,7 +4,9 @@
  * handlers and an "ibtn" class. Every setting lives in ViewState. In the Child form place,
  * CreateChildControls registers the "pm" startup script for ModalAdvanced, and Render writes the
  * CSJSRequestObject.js resource inline before the image. The onclick is the combined popup script
- * when a modal link or return target is set, and GalroZaOnClick alone otherwise.
+ * when a modal link or return target is set, and GalroZaOnClick alone otherwise. With
+ * GalroZaEnabled off, the image is rendered without onclick and hover handlers, and shows
+ * GalroZaDisabledSrc if one is given.
  */
 using System.Web;
 using System.ComponentModel;
@@ -51,15 +53,20 @@
                 liJavaScript.Text = "<script>" + javaScript + "</script>";
                 liJavaScript.RenderControl(writer);
             }
-            if (GalroZaModalFormLink != "" || GalroZaReturnToControl != "") {
+            // A disabled image gets no onclick at all, neither the popup script nor GalroZaOnClick.
+            if (GalroZaEnabled && (GalroZaModalFormLink != "" || GalroZaReturnToControl != "")) {
                 // Unlike GalroZaButtonPopup, the popup script here is emitted without JSCompress.
                 writer.AddAttribute("onclick", getPopupScript());
-            } else if (GalroZaOnClick != "") {
+            } else if (GalroZaEnabled && GalroZaOnClick != "") {
                 writer.AddAttribute("onclick", Shareds.JSCompress(GalroZaOnClick));
             }
             
-            // src is written even when GalroZaSrc is empty.
-            writer.AddAttribute(HtmlTextWriterAttribute.Src, GalroZaSrc);
+            // A disabled image shows GalroZaDisabledSrc when one is given and keeps GalroZaSrc
+            // otherwise. src is written even when GalroZaSrc is empty.
+            string src = GalroZaSrc;
+            if (!GalroZaEnabled && GalroZaDisabledSrc != "")
+                src = GalroZaDisabledSrc;
+            writer.AddAttribute(HtmlTextWriterAttribute.Src, src);
             // GalroZaStyle is the only styling route, because Control has no Style or Width of its
             // own.
             if (GalroZaStyle != "")
@@ -79,9 +86,12 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Id, ID);
             // These handler names differ from the button's over, out and press, so a page that
             // uses both controls needs both sets of functions.
-            writer.AddAttribute("onmousemove", "overI(this);");
-            writer.AddAttribute("onmouseout", "outI(this);");
-            writer.AddAttribute("onmousedown", "pressI(this);");
+            // A disabled image gets none of them, so it does not react like a live button.
+            if (GalroZaEnabled) {
+                writer.AddAttribute("onmousemove", "overI(this);");
+                writer.AddAttribute("onmouseout", "outI(this);");
+                writer.AddAttribute("onmousedown", "pressI(this);");
+            }
             writer.RenderBeginTag(HtmlTextWriterTag.Img);
             writer.RenderEndTag();
         }
@@ -155,6 +165,35 @@
         }
 
         [Category("Bramero"),
+        Description("Whether the image reacts to click and hover."),
+        Browsable(true),
+        DefaultValue(true)]
+        public bool GalroZaEnabled {
+            get {
+                // Unset means enabled. Turning it off leaves the link, return target and scripts
+                // stored, so turning it on again restores the popup.
+                return ViewState["Enabled"] == null ? true : (bool)ViewState["Enabled"];
+            }
+            set {
+                ViewState["Enabled"] = value;
+            }
+        }
+
+        [Category("Bramero"),
+        Description("Image's source while it is disabled."),
+        Browsable(true),
+        DefaultValue("")]
+        public string GalroZaDisabledSrc {
+            get {
+                object temp_IsDeep = ViewState["DisabledSrc"];
+                return temp_IsDeep == null ? string.Empty : ((string)temp_IsDeep);
+            }
+            set {
+                ViewState["DisabledSrc"] = value;
+            }
+        }
+
+        [Category("Bramero"),
         Description("Image's style."),
         Browsable(true),
         DefaultValue("")]
@@ -219,7 +258,7 @@
         public string GalroZaReturnToControl {
             get {
                 // Checked together with the link: either one being non-empty switches onclick to
-                // the popup script.
+                // the popup script while GalroZaEnabled is true.
                 object temp_IsDeep = ViewState["ReturnToControl"];
                 return temp_IsDeep == null ? string.Empty : ((string)temp_IsDeep);
             }
